The setup in the settings tests is hard to read. Key date-time settings and upgrade tasks are written out in full as very long one-line initializers, though most of their values repeat from one row to the next, and several system settings are declared in a single statement. A reader has to compare the lines value by value to find what sets two rows apart, which is what the tests turn on. Make each row a short statement showing only what is particular to it. Stored data and every existing check must stay as they are.

The tests here depend on small differences between rows, and the present setup hides them. `early` and `late` are each built by one long initializer that repeats `IsOpen = true`, `CreateUserID = "admin"` and `CreateTime = day`. The parts that matter, namely the running date, the two hours and the user name that only `early` has, sit in the middle of that repetition. The two `UPSystemUpgrade` rows have the same trouble: `IsOpen` and `CreateTime` are equal in both, while the type and the two IDs are what the comment above them talks about.

The class already has a better pattern for one of its three kinds of row. `Setting(string key, int days)` holds the fixed connection values and takes only the key and a day offset. The cause of the awkwardness is that this was never carried over to the other two kinds. I therefore follow it with two more expression-bodied factories, `KeySetting` and `Upgrade`, rather than introduce a builder class or a shared set of prepared rows. A builder would be far more machinery than four rows deserve, and prepared rows would move the differences even further from the test that relies on them.

`KeySetting` takes a day offset and the two hours. For `early` the present initializer gives a `RunningDate` of `day`, `HourStart` 1 and `HourEnd` 3; `KeySetting(0, 1, 3)` gives `day.AddDays(0)`, which is the same moment, with the same hours. For `late` the present line gives `day.AddDays(1)`, 2 and 4, and `KeySetting(1, 2, 4)` gives exactly that. Using an offset rather than a date matches how `Setting` treats `CreateDate`, so both factories read alike at the call.

The user name needs care. Today `early` sets `CreateUserName` to "Admin" and `late` does not set it at all. If I put the name in the factory, `late` would gain a value it never had, and the case of a row stored without a name would quietly disappear. An optional parameter defaulting to null is not quite neutral either, because it would assign the property where the present code leaves whatever the model starts with. So the factory leaves the name alone, and the test assigns it to `early` in a statement of its own, before `keyProvider.Add(early)` runs. That also makes the one asymmetry between the two rows plain to see.

`Upgrade` takes the type and the two objects the task points at, and reads their IDs itself. I prefer that to passing two bare integers, since `UpTimeID` and `SystemSettingID` could then be swapped without the compiler noticing. With the objects, `Upgrade(1, early, used)` says the same as the comment above it: the type-1 task points at `early` and `used`. It yields `TaskType` 1, `UpTimeID` equal to `early.ID` and `SystemSettingID` equal to `used.ID`, just as the present initializer does, and `Upgrade(2, late, newer)` mirrors the second row.

Reading the IDs inside the factory brings one ordering condition: both objects must already be stored, because an ID is only useful once `Add` has filled it in. The test meets this today, since both calls come after `settings.Add(used)`, `settings.Add(newer)` and the additions of the key date-time settings. The calls stay in that place, so the IDs are read at the same point as before. I state the condition in the factory's summary, because somebody who builds a task first and adds its rows afterwards would otherwise get a task pointing at the wrong ID.

The declarations of system settings follow the same idea of one row per statement. `first`, `second` and `third` share one statement now, as do `used` and `newer`; giving each its own line lets the keys and offsets line up under each other. The calls themselves are untouched, so `Setting("k2", 1)` still carries the key "k2" and a creation date one day after `day`. I also lay out the initializer inside `Setting` with one member per line, so that the three factories have the same form and a fixed value can be found at a glance.

The new parameters for hours and type are plain `int`. The present code assigns integer literals to those properties, and they are probably `int` or a nullable form of it, both of which accept an `int` argument. That is the one thing to confirm against the models by compiling, because a narrower property type would take a literal but not a variable.

No new test is called for, since the behaviour under test does not move. The existing checks already pin down the outcome: `late` must read back with `HourStart` 2, the ID of `late` must exceed that of `early`, and the last setting must be "used" although `newer` is created a day later. The additions keep their order, so identities are handed out in the same sequence, and no assertion needs to be reworded or relaxed.

@@ -24,12 +24,50 @@
         /// is day plus days.
         /// </summary>
         SystemSetting Setting(string key, int days) =>
-            new SystemSetting { Key2 = key, DBDataSource = "db01", DBName = "SSO", ADServer = "ad01", CreateDate = day.AddDays(days) };
+            new SystemSetting
+            {
+                Key2 = key,
+                DBDataSource = "db01",
+                DBName = "SSO",
+                ADServer = "ad01",
+                CreateDate = day.AddDays(days)
+            };
+
+        /// <summary>
+        /// Open key date-time settings by the same creator. They differ in their hours and in
+        /// RunningDate, which is day plus days. CreateUserName is left for the test to set.
+        /// </summary>
+        UpKeyDatetimeSetting KeySetting(int days, int hourStart, int hourEnd) =>
+            new UpKeyDatetimeSetting
+            {
+                IsOpen = true,
+                RunningDate = day.AddDays(days),
+                HourStart = hourStart,
+                HourEnd = hourEnd,
+                CreateUserID = "admin",
+                CreateTime = day
+            };
+
+        /// <summary>
+        /// Open upgrade tasks differ only in their type and in the rows they point at. Both time
+        /// and setting must already be stored, because their IDs are read here.
+        /// </summary>
+        UPSystemUpgrade Upgrade(int taskType, UpKeyDatetimeSetting time, SystemSetting setting) =>
+            new UPSystemUpgrade
+            {
+                TaskType = taskType,
+                IsOpen = true,
+                UpTimeID = time.ID,
+                SystemSettingID = setting.ID,
+                CreateTime = day
+            };
 
         [Fact]
         public void SettingsAreAddedReadAndPaged()
         {
-            SystemSetting first = Setting("k1", 0), second = Setting("k2", 1), third = Setting("k3", 2);
+            SystemSetting first = Setting("k1", 0);
+            SystemSetting second = Setting("k2", 1);
+            SystemSetting third = Setting("k3", 2);
             settings.Add(first);
             settings.Add(second);
             settings.Add(third);
@@ -57,8 +95,10 @@
         public void TheLastSettingsAreThoseOfTheOpenTaskOfTypeOne()
         {
             var keyProvider = new KeyDatetimeSettingProvider();
-            var early = new UpKeyDatetimeSetting { IsOpen = true, RunningDate = day, HourStart = 1, HourEnd = 3, CreateUserID = "admin", CreateUserName = "Admin", CreateTime = day };
-            var late = new UpKeyDatetimeSetting { IsOpen = true, RunningDate = day.AddDays(1), HourStart = 2, HourEnd = 4, CreateUserID = "admin", CreateTime = day };
+            UpKeyDatetimeSetting early = KeySetting(0, 1, 3);
+            UpKeyDatetimeSetting late = KeySetting(1, 2, 4);
+            // Only early has a user name; late is stored without one.
+            early.CreateUserName = "Admin";
             keyProvider.Add(early);
             keyProvider.Add(late);
             Assert.True(late.ID > early.ID);
@@ -67,14 +107,15 @@
             Assert.Equal(5, keyProvider.GetModel(late.ID).HourEnd);
             Assert.Equal(2, keyProvider.GetModel(late.ID).HourStart);
 
-            SystemSetting used = Setting("used", 0), newer = Setting("newer", 1);
+            SystemSetting used = Setting("used", 0);
+            SystemSetting newer = Setting("newer", 1);
             settings.Add(used);
             settings.Add(newer);
             // The type-1 task points at early and used, and the type-2 task at late and newer. The
             // two getters below can only pass by choosing the type-1 task, so used wins although
             // newer was created later.
-            upgrades.Add(new UPSystemUpgrade { TaskType = 1, IsOpen = true, UpTimeID = early.ID, SystemSettingID = used.ID, CreateTime = day });
-            upgrades.Add(new UPSystemUpgrade { TaskType = 2, IsOpen = true, UpTimeID = late.ID, SystemSettingID = newer.ID, CreateTime = day });
+            upgrades.Add(Upgrade(1, early, used));
+            upgrades.Add(Upgrade(2, late, newer));
 
             Assert.Equal("used", settings.GetLastSetting().Key2);
             UpKeyDatetimeSetting last = Assert.Single(keyProvider.GetLastSetting());
